A script command with a slip in it is sometimes carried out as something else, so a run goes wrong without a word. A bare `type` types the word "type", a stick side that is neither LEFT nor RIGHT moves the right stick, and pad press, hold or release without a control passes as valid. Keys and controls given as a number or a comma list are taken as whatever value results. All of these should be refused like other malformed commands. A number too large to read should be reported the same way, not end the run.

The script reader already has a clear way of dealing with a bad line: the loop catches FormatException, ArgumentException and IndexOutOfRangeException, prints the line with a leading question mark and the reason, and reads on. The trouble is that several malformed commands never raise anything. They run as a different command, and whoever wrote the script then looks for the fault in the game instead of in the line.

The `type` case takes its text with `line.Substring(line.IndexOf(' ') + 1)`. For `type hello` the space is at index 4 and the text is `hello`. For a bare `type` IndexOf gives -1, the substring starts at 0, and the command's own name is typed into the game. I test the index itself and throw when it is negative. Testing the number of words would be just as short, but it would also refuse a line ending in a space that is handed straight to Run, which today types an empty text; the loop trims its lines, other callers need not.

In the stick branch, `left` is true for LEFT in any letter case and false for everything else, and false simply means the right stick. So `pad 1 stick LFT 1 0` pushes the right stick fully over. The side has to be compared with RIGHT as well before anything moves; with that, LFT raises a FormatException, while `right` and `RIGHT` still work as they do now.

Keys and controls both go through Enum.Parse with case ignored, and that method takes more than names. It accepts any number in range, defined or not, and it accepts comma lists, whose values it combines bitwise. Key("1") therefore yields the KeyCode with value 1, not the digit key, which Unity calls Alpha1. With Unity's usual numbering, Key("A,B") combines 97 and 98 into 99, which is C. Enum.IsDefined is not enough as a check: 99 is a defined value, so it would let that very case through. What matters is whether the text is one of the names, so I compare it with Enum.GetNames, ignoring case as before.

I want one shared generic helper for both enums, since the weakness is the same in both. It still calls Enum.Parse first, so a misspelt name keeps the exception and message it gives now, and only numbers and lists reach the new ArgumentException. A number that happens to match a real key, such as 13, is refused too. That is a deliberate change: a script that relies on it has to write the name.

The control list is the slice from the fourth word on. For `pad 1 press` that slice is empty, the conversion succeeds, and the switch goes ahead with nothing to press. I refuse a line with fewer than four words just before the conversion, using the usage text that the default branch already throws. Because `pad 1 jump` now meets this check before the default branch, sharing the text keeps its message the same. A constant does that without a second copy of the string.

The last gap is the opposite one. `pad 99999999999 press A` makes int.Parse throw OverflowException, which is an ArithmeticException and so passes the filter and ends the whole run. Enum.Parse does the same for a number beyond the enum's range. Adding OverflowException to the filter turns both into a reported line.

Tests can go through Program.Run, which the game tests already call directly, so there the refusals arrive as exceptions. They should pin a FormatException for bare `type`, for a wrong stick side and for `pad 1 press`, and an ArgumentException for a numeric or comma-joined key or control. They should also confirm that lower-case names and both stick sides still work. The overflow case needs a run through Main, checking that the next line is still executed.

@@ -27,7 +27,7 @@
 			{
 				Run(line.Trim());
 			}
-			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
 				Console.WriteLine("? " + line + " (" + e.Message + ")");
 			}
@@ -66,7 +66,9 @@
 				Engine.RunFrame();
 				break;
 			case "type":
-				Input.Type(line.Substring(line.IndexOf(' ') + 1));
+				int space = line.IndexOf(' ');
+				if (space < 0) throw new FormatException("type needs a TEXT");
+				Input.Type(line.Substring(space + 1));
 				Engine.RunFrame();
 				break;
 			case "pad":
@@ -97,8 +99,22 @@
 
 	private static KeyCode Key(string name)
 	{
-		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+		return Named<KeyCode>(name);
 	}
+
+	/// <summary>The member of an enum that has this name, in upper or lower case. Enum.Parse alone also takes numbers
+	/// ("1") and lists ("A,B"), which would act as some other key or control.</summary>
+	private static T Named<T>(string name) where T : struct
+	{
+		T value = (T)Enum.Parse(typeof(T), name, true);
+		foreach (string known in Enum.GetNames(typeof(T)))
+		{
+			if (known.Equals(name, StringComparison.OrdinalIgnoreCase)) return value;
+		}
+		throw new ArgumentException("'" + name + "' is not a " + typeof(T).Name + " name");
+	}
+
+	private const string PadUsage = "pad N press|hold|release CONTROL..., pad N stick LEFT|RIGHT X Y or pad N unknown";
 
 	private static void Pad(string[] w)
 	{
@@ -112,11 +128,14 @@
 		if (w[2] == "stick")
 		{
 			bool left = w[3].Equals("LEFT", StringComparison.OrdinalIgnoreCase);
+			if (!left && !w[3].Equals("RIGHT", StringComparison.OrdinalIgnoreCase)) throw new FormatException(PadUsage);
 			InControl.StandInGamepads.Stick(n, left, float.Parse(w[4], CultureInfo.InvariantCulture), float.Parse(w[5], CultureInfo.InvariantCulture));
 			Engine.RunFrame();
 			return;
 		}
-		InControl.InputControlType[] controls = Array.ConvertAll(w[3..], c => (InControl.InputControlType)Enum.Parse(typeof(InControl.InputControlType), c, true));
+		// Without a CONTROL there is nothing to press, hold or release.
+		if (w.Length < 4) throw new FormatException(PadUsage);
+		InControl.InputControlType[] controls = Array.ConvertAll(w[3..], c => Named<InControl.InputControlType>(c));
 		switch (w[2])
 		{
 			case "press":
@@ -134,7 +153,7 @@
 				Engine.RunFrame();
 				break;
 			default:
-				throw new FormatException("pad N press|hold|release CONTROL..., pad N stick LEFT|RIGHT X Y or pad N unknown");
+				throw new FormatException(PadUsage);
 		}
 	}
 
